Wheel particles follow the joint speed with no limits at either end. A wheel that barely creeps on the ground still emits a thin trickle, and one that spins very fast gets an emission rate and start speed that grow without bound. Designers need per-wheel inspector settings for a lowest speed that emits at all, with some tolerance so a wheel hovering around it does not flicker on and off, and an optional ceiling on the speed that drives the effect. Wheels that leave the new settings alone must look exactly as they do today.

Today FixedUpdate has one condition for emission, the contact flag. If emitParticles is set, emission is enabled, and both rateOverTime and startSpeed are the absolute joint speed times emmisionRate or speedRate. Nothing looks at how large that speed is, so the two multipliers are the only tuning available, and they scale the slow end and the fast end together.

Concrete numbers show the trouble. With emmisionRate at 1, a wheel creeping at 3 degrees per second gets 3 particles per second, a visible drip from something that is practically parked. The same wheel spinning freely at 3000 gets 3000 per second, and a start speed of 3000 with speedRate at 1. Lowering the multipliers to tame the second case also starves the middle range, where the effect should look good.

The slow end has a second flaw. The rotation and offset of the inner transform depend on whether wheelJointSpeed is greater than 0, so a wheel rocking between 2 and -2 swaps between the forward and back placement from step to step while it still emits. A lowest speed hides that as well, provided a wheel that is too slow skips the placement and not only the emission.

So I want a minimum below which nothing is emitted, and a maximum that the effect speed is held to. I compare the raw absolute joint speed with the minimum, before either multiplier. The threshold then means degrees per second of the wheel, and a designer who later changes emmisionRate does not shift the point where dust begins.

A bare threshold brings its own problem: physics speeds wobble, and a wheel hovering around the limit would toggle emission every few steps. I therefore let a wheel that already emits drop a set margin below the minimum before it stops. That needs one remembered bool, fastEnough. With a minimum of 50 and a margin of 10, a wheel reaching 52 starts, at 45 it carries on, at 39 it stops, and back at 45 it stays off until it reaches 50.

I considered subtracting the minimum from the speed so that the rate ramps up from zero. That would lower the rate at every speed above the threshold and force a retune of emmisionRate each time the minimum is touched. Scaling by the full speed keeps the numbers predictable: at 200 with emmisionRate 0.5 the rate is 100, whatever the minimum is, as long as the wheel passes it.

The maximum is a switch plus a value, not a magic zero meaning unlimited. A switch says plainly whether the ceiling applies, and the value can be hidden in the inspector while it is off. The capped speed feeds both the rate and the start speed, because a burst that is limited in number but still flies off at an absurd velocity would look just as wrong. At -200 with emmisionRate 0.5, the present rate of 100 becomes 75 with a cap of 150.

The flag needs care. At present it is cleared on the last line, which works because the only early return happens when it is already false. A new return for slow wheels would skip that line and leave the flag up, so a wheel that spins up after leaving the ground would emit in mid-air at a stale contact. Taking the flag into a local and clearing it straight away makes every path safe, and the trailing assignment then has no purpose.

I keep reading jointSpeed only when there is a contact, as the code does now. Reading it on every step would be a little tidier, but it would touch the joint in airborne steps where today it is left alone. The consequence is that fastEnough keeps its last value through a hop. I think that is right: a wheel bouncing over bumps at 45 in the example above continues its dust on landing, while one that has slowed to 39 in the air stops at its first contact.

Defaults decide whether existing wheels are safe. With the minimum and margin both 0, the check asks whether an absolute speed is at least 0, which is true even for a wheel at rest, so emission is still enabled there with a rate of 0 as it is now. With the cap off, the speed passes through untouched. Wheels already saved in scenes and prefabs lack the new fields, and Unity should keep the initial values for them.

Odd settings should stay harmless. A margin larger than the minimum gives a limit below 0, so a wheel that has once reached the minimum never drops out by speed, only by losing contact. A maximum below the minimum is not a contradiction either: the minimum is tested on the real speed, and the effect then runs at the capped one. The subclasses probably do not declare fields with the same names, but that still has to be checked, since Unity objects to a duplicated serialized name.

A test should pin the defaults first: a contact at -200 with emmisionRate 0.5 gives a rate of 100, and a step without contact disables emission. Then the sequence 52, 45, 39, 45, 50 with a minimum of 50 and a margin of 10 should read on, on, off, off, on. A third case makes one contact below the minimum, raises the speed without a new contact, and expects emission to stay off. The last sets the cap to 150 and checks both the rate and the start speed.

@@ -1,11 +1,11 @@
 /*
  * Drives a wheel's particle effect from its ground contacts. Start gets the particle system from
  * the subclass and subscribes to collision enter and stay events on the wheel joint's object. Each
- * accepted collision stores its first contact point and raises a flag. FixedUpdate enables
- * emission only while that flag is set, scales emission rate and start speed by the joint's
- * absolute speed, places and orients the particles at the contact, picks offsets by spin
- * direction, then clears the flag. With no particles supplied, the component logs an error and
- * disables itself.
+ * accepted collision stores its first contact point and raises a flag. FixedUpdate takes and
+ * clears that flag, and enables emission only if it was set and the joint's absolute speed
+ * reaches the configured minimum. It then scales emission rate and start speed by that speed,
+ * held to an optional maximum, places and orients the particles at the contact, and picks offsets
+ * by spin direction. With no particles supplied, the component logs an error and disables itself.
  */
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using JetBrains.Annotations;
@@ -39,6 +39,8 @@
         private ParticleSystem.EmissionModule emission;
 
         private bool emitParticles;
+        // Result of the speed check at the last contact; decides whether minSpeedMargin applies.
+        private bool fastEnough;
         private ContactPoint2D contact;
 
         protected struct WheelParticles {
@@ -62,6 +64,19 @@
         public float emmisionRate = 1;
         public float speedRate = 1;
 
+        // Lowest absolute joint speed, in degrees per second, at which the wheel starts to emit.
+        // Zero lets every speed emit.
+        public float minJointSpeed = 0;
+        // How far below minJointSpeed a wheel that already emits may fall before it stops. Keeps
+        // the effect from flickering when the speed hovers around the minimum.
+        public float minSpeedMargin = 0;
+        public bool _capSpeed;
+        // Highest absolute joint speed, in degrees per second, that the effect is scaled by.
+        [AdvancedInspector.Inspect("capSpeed")]
+        [SerializeField] float maxJointSpeed = 1000;
+
+        bool capSpeed => _capSpeed;
+
         public void Start() {
             var wheelParticlesOpt = getWheelParticlesOpt();
             if (wheelParticlesOpt.isSome) {
@@ -73,6 +88,24 @@
                 Log.d.error($"{nameof(wheelParticlesOpt)} is None on {name}!", this);
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wheel spins fast enough to emit. A wheel that passed the previous
+        /// check gets the lower limit, so with a minimum of 50 and a margin of 10 it starts at 50
+        /// and stops below 40.
+        /// </summary>
+        bool reachesMinSpeed(float absSpeed) {
+            var limit = fastEnough ? minJointSpeed - minSpeedMargin : minJointSpeed;
+            return absSpeed >= limit;
+        }
+
+        /// <summary>
+        /// Speed that emission rate and start speed are scaled by: the wheel's own speed, held to
+        /// maxJointSpeed when the cap is switched on.
+        /// </summary>
+        float effectSpeed(float absSpeed) {
+            return capSpeed ? Mathf.Min(absSpeed, maxJointSpeed) : absSpeed;
         }
 
         void onCollision(Collision2D col) {
@@ -87,16 +120,29 @@
         }
 
         public void FixedUpdate() {
-            // The flag is cleared at the end of each call, so emission stays on only while
-            // collisions keep being reported.
-            emission.enabled = emitParticles;
-            if (!emitParticles) return;
+            // The flag is taken and cleared first, so every way out leaves it down and emission
+            // stays on only while collisions keep being reported.
+            var hasContact = emitParticles;
+            emitParticles = false;
+            if (!hasContact) {
+                emission.enabled = false;
+                return;
+            }
+
             var wheelJointSpeed = wheelJoint.jointSpeed;
-            // Spin direction is dropped here, so a joint speed of -200 with emmisionRate 0.5 gives
-            // 100 particles per second.
-            emission.rateOverTime = Mathf.Abs(wheelJointSpeed) * emmisionRate;
+            // Spin direction is dropped here; only the inner rotation and offset depend on it.
+            var absSpeed = Mathf.Abs(wheelJointSpeed);
+            fastEnough = reachesMinSpeed(absSpeed);
+            emission.enabled = fastEnough;
+            // A wheel that is too slow also leaves the particles placed as they were.
+            if (!fastEnough) return;
+
+            // A joint speed of -200 with emmisionRate 0.5 gives 100 particles per second, or 75
+            // when the speed is capped at 150.
+            var speed = effectSpeed(absSpeed);
+            emission.rateOverTime = speed * emmisionRate;
             var particleMain = particles.system.main;
-            particleMain.startSpeed = Mathf.Abs(wheelJointSpeed) * speedRate;
+            particleMain.startSpeed = speed * speedRate;
 
             // Keeps this object's own z, so only the contact's x and y move the particles.
             particlesParent.position = new Vector3(contact.point.x, contact.point.y, transform.position.z);
@@ -108,8 +154,6 @@
             // Zero joint speed counts as backward and uses the back rotation and offset.
             particles.inner.localEulerAngles = wheelJointSpeed > 0 ? rotationForward : rotationBack;
             particles.inner.localPosition = wheelJointSpeed > 0 ? posForward : posBack;
-
-            emitParticles = false;
         }
     }
 }
